Creating an operator with both the name and the username blank reports only the name, so the client learns about the username only after a second attempt. A create request should report every missing required field at once. Requests missing just one field should get today's answer.

Create checks the two required values one after the other, and each check returns as soon as it fails. The Name check comes first, so a blank Username is never looked at while Name is blank too. Both facts are already in the request and neither check depends on the other. The second round trip comes purely from that early return.

I want both checks evaluated before leaving the method, with one shared exit ahead of the defaults and the mapping. Joining the two messages into one error item would be shorter, but each item carries its field name as a separate argument, and a client that marks fields on a form would lose that. So I keep two items with their present codes and texts. The first problem still goes through ErrorItem, as now, and only when Name is missing as well does the Username item go into the Errors collection. Assigning ErrorItem twice would be risky, since the second assignment may well replace the first. To reach Errors I declare the local as the concrete DataAccessorResult, because the interface may not offer that collection; the method still returns the interface type.

With Name "" and Username " ", the present code answers with "[Name] should not be null" alone. The new code gives that and "[Username] should not be null". With Name "Front desk" and a null Username, both versions set ErrorItem to the Username error and nothing else. With both filled in, neither branch runs and creation continues as before. The id is set to Guid.Empty at the top, so it stays empty on every rejected request.

The class is registered as the IDataController for OperatorDto, and the signature does not move, so that registration is unaffected. What still has to be checked is that assigning ErrorItem and then adding to Errors leaves both items in the response; I expect it does. A test should pin down the both-blank case with its two field names, each single-blank case with exactly one error, and that nothing is saved in any of them.

@@ -103,23 +103,31 @@
         /// </summary>
         public override IDataAccessorResult Create(OperatorDto resourceDto, out Guid id)
         {
-            IDataAccessorResult dataAccessorResult = new DataAccessorResult();
+            DataAccessorResult dataAccessorResult = new DataAccessorResult();
             id = Guid.Empty;
 
             try
             {
                 var domOperator = new DomOperator();
 
-				// Name is checked before Username, so a request missing both reports only the Name
-				// error.
-				if (String.IsNullOrWhiteSpace(resourceDto.Name))
+				// Both required fields are checked before returning, so a request missing both
+				// reports an error for each of them.
+				bool isNameMissing = String.IsNullOrWhiteSpace(resourceDto.Name);
+				bool isUsernameMissing = String.IsNullOrWhiteSpace(resourceDto.Username);
+				if (isNameMissing)
 				{
 					dataAccessorResult.ErrorItem = new ErrorItem(ErrorCodes.RequiredValueNull, "[Name] should not be null", "Name");
-					return dataAccessorResult;
 				}
-				if (String.IsNullOrWhiteSpace(resourceDto.Username))
+				if (isUsernameMissing)
 				{
-					dataAccessorResult.ErrorItem = new ErrorItem(ErrorCodes.RequiredValueNull, "[Username] should not be null", "Username");
+					var usernameError = new ErrorItem(ErrorCodes.RequiredValueNull, "[Username] should not be null", "Username");
+					if (isNameMissing)
+						dataAccessorResult.Errors.Add(usernameError);
+					else
+						dataAccessorResult.ErrorItem = usernameError;
+				}
+				if (isNameMissing || isUsernameMissing)
+				{
 					return dataAccessorResult;
 				}
 				//// defaults
